The main sync form spells out the same on/off wording by hand over and over. ReadIni repeats "enabled"/"disabled" for every switch it logs, InfoBox repeats the "Yes"/"No" lookup for each label, and the window title is composed identically in ReadIni and after a customer change. The delete label's font and the log button's caption also repeat a whole statement per branch. A wording change therefore has to be made in several places and can easily miss one. Please have each rule stated once. Log lines, labels, title, font and captions must stay exactly as they are.

The code that reports settings turns booleans into words in several places, and each place does it from scratch. In ReadIni five log calls, for Autoload, HTTP, Preview, Compression and Verify_Sync, each carry their own choice between "enabled" and "disabled". In InfoBox five labels each carry their own choice involving Vars.Lang.GetString("Yes"), four of them with the matching "No". None of this is wrong today; the trouble is that one rule exists in many copies, and nothing keeps the copies in step.

The window title has the same problem on a smaller scale. ReadIni joins Vars.AppCaption, Vars.gInfo.Title and Vars.CurrentCustomer.LeagueName with " - ", and the combo box handler builds the very same string right after setCustomer(ci). If someone later reorders those parts in one place only, the title would change its shape the first time the user picks another customer. That is an awkward slip to notice, because each place looks correct when read alone.

Two more spots repeat a statement instead of an expression. The delete label's font is built in an if/else whose branches differ only in whether FontStyle.Italic is passed, with a temporary variable to carry the result out. The log button handler assigns btnShowLog.Text in both branches, differing only in the language key. In both cases the reader has to compare two near-identical lines to find the one thing that varies, so I want the varying part to stand alone.

I settle on three small private helpers. LogSwitchState takes a name and a boolean and writes the log line, GetYesNoText returns the translated word, and ShowLeagueInTitle sets the caption. I keep the log wording and the label wording apart on purpose: the log uses fixed English literals, while the labels go through Vars.Lang. A single helper with a parameter to pick between them would blend two audiences and save nothing.

For the log lines I considered a helper that returns only the word and leaves each caller to build the rest. That would still leave the "> " prefix and the " = " separator copied five times, and those belong to the same rule. Passing the name is enough, because all five lines have the same shape. With Vars.UseHTTP true, the present call appends "> HTTP = enabled"; LogSwitchState("HTTP", true) joins "> ", "HTTP", " = " and "enabled" into the same text. With Vars.VerifySync false, both forms give "> Verify_Sync = disabled".

Each setting is still assigned to its Vars member before it is logged, and the helper receives that member and not the result of Settings.Get. This matters because the logged value should be the one actually in effect, and it also keeps the helper's parameter a plain bool. The order of the log entries does not move, since every call stays directly beneath its assignment.

GetYesNoText picks the key first and then makes one lookup. For removeUnusedFiles true the present code evaluates GetString("Yes") and hands the result to GetString("Delete", ...); the new code does the same through the helper. For false it looks up "No" and nothing else, as now. The debug label is slightly special: it shows a word only when mnuDebugMode.Checked is true and is otherwise an empty string. I keep that outer condition and pass true, so it never starts to display "No".

I leave the ViaHTTP and ViaFTP choice on the thread label as it is. It has the same ternary form, but it names a transport and is not a yes/no answer, and it occurs once within InfoBox. Folding it in would need a more general helper with two keys, and that would be harder to read than the expression it replaces. The DediCanBeStarted check around the filter label also stays, because it decides whether the line exists at all, not how the value is worded.

For the font, the two-argument constructor in the else branch produces a regular style, so passing FontStyle.Regular explicitly is equivalent. If the label is upright and removeUnusedFiles becomes true, both versions build an italic font with the same family and point size. If the label is italic and the value becomes false, both build an upright one. The surrounding comparison with Font.Italic stays, so a call that finds the style already right still creates no font.

In the log button handler the visibility is flipped first and the caption is chosen afterwards, and I keep that order. When the list was hidden, Visible becomes true and the key is "btnHideLog"; when it was shown, the key is "btnShowLog". Here the conditional sits directly inside the single assignment. A helper would have just one caller, so I see no reason to add one.

The title helper still reads Vars.CurrentCustomer without a null check, exactly as both places do now. The comment in ReadIni that a current customer must exist at that point therefore remains true, and I state the same condition on the helper. In the combo box handler the call has to stay after setCustomer(ci), otherwise the caption would probably show the previous league. All three helpers are static because they touch only shared Vars members. Since the form is a partial class, it still has to be checked that none of the three names is taken in another part.

Callers are not affected: InfoBox remains public and without parameters, and other parts of the form go on calling it the same way. A test should pin the five log lines for both values of each switch, the label texts with a language whose words are not English, and the empty debug label when that mode is off. It should also compare the title after loading the ini with the title after a customer change for the same customer, and check the delete label's style in both directions together with the caption after two clicks on the log button.

@@ -118,11 +118,11 @@
 
             //- LOAD SETTINGS
             Vars.IsAutoload = Settings.Get("minimized");
-			Vars.Log.Append("> Autoload = " + (Vars.IsAutoload ? "enabled" : "disabled"));
+			LogSwitchState("Autoload", Vars.IsAutoload);
 			Vars.UseHTTP = Settings.Get("http");
-			Vars.Log.Append("> HTTP = " + (Vars.UseHTTP ? "enabled" : "disabled"));
+			LogSwitchState("HTTP", Vars.UseHTTP);
 			Vars.IsPreview = Settings.Get("preview");
-			Vars.Log.Append("> Preview = " + (Vars.IsPreview ? "enabled" : "disabled"));
+			LogSwitchState("Preview", Vars.IsPreview);
             
 			// A thread count outside 1..FtpMaxThreads falls back to FtpMaxThreads. The lower HTTP
 			// limit is applied later, in UpdateServerProperties.
@@ -133,16 +133,16 @@
 			Vars.Log.Append("> NumThreads = " + Vars.NumThreads.ToString());
 
 			Vars.UseCompression = Settings.Get("compression");
-			Vars.Log.Append("> Compression = " + (Vars.UseCompression ? "enabled" : "disabled"));
+			LogSwitchState("Compression", Vars.UseCompression);
 
 			Vars.VerifySync = Settings.Get("verify_sync");
-			Vars.Log.Append("> Verify_Sync = " + (Vars.VerifySync ? "enabled" : "disabled"));
+			LogSwitchState("Verify_Sync", Vars.VerifySync);
 
 			//- SET FORM TITLE
             Helper.WriteLog(string.Format("Reading config file '{0}'", ini.Filename));
             // Reads CurrentCustomer.LeagueName, so a current customer must exist before ReadIni
             // gets here.
-            Vars.frmSync.Text = Vars.AppCaption + " - " + Vars.gInfo.Title + " - " + Vars.CurrentCustomer.LeagueName;
+            ShowLeagueInTitle();
 
             //- UPDATE UI
             if (!Vars.IsStartup)
@@ -154,6 +154,24 @@
             Vars.Log.Append("[/frmSyncMain.ReadIni]");
             return true;
         }
+
+		/// <summary>
+		/// Logs a setting as "name = enabled" or "name = disabled". The wording is fixed and does
+		/// not follow the display language.
+		/// </summary>
+		private static void LogSwitchState(string name, bool isOn)
+		{
+			Vars.Log.Append("> " + name + " = " + (isOn ? "enabled" : "disabled"));
+		}
+
+		/// <summary>
+		/// Sets the caption of the main form from the program, the game and the league of
+		/// CurrentCustomer, which must not be null.
+		/// </summary>
+		private static void ShowLeagueInTitle()
+		{
+			Vars.frmSync.Text = Vars.AppCaption + " - " + Vars.gInfo.Title + " - " + Vars.CurrentCustomer.LeagueName;
+		}
 
 		/// <summary>
 		/// Returns false as soon as any customer update reports ERROR_STOP. The progress bar is
@@ -221,6 +239,14 @@
 		}
         
         /// <summary>
+        /// Returns the "Yes" or "No" text of the loaded display language.
+        /// </summary>
+        private static string GetYesNoText(bool value)
+        {
+            return Vars.Lang.GetString(value ? "Yes" : "No");
+        }
+
+        /// <summary>
         /// Prefers the customer selected in the combo box over CurrentCustomer. Without either, the
         /// delete line shows "Yes", because removeUnusedFiles starts as true.
         /// </summary>
@@ -240,37 +266,27 @@
                 this.lblServer.Text = Vars.Lang.GetNull();
             }
 
-            this.lblDelete.Text = Vars.Lang.GetString("Delete",
-                removeUnusedFiles ? Vars.Lang.GetString("Yes") : Vars.Lang.GetString("No"));
+            this.lblDelete.Text = Vars.Lang.GetString("Delete", GetYesNoText(removeUnusedFiles));
             // A new Font is built only when the italic state has to change; italic marks that
             // unused files are removed.
             if (this.lblDelete.Font.Italic != removeUnusedFiles) {
-                Font temp_font;
-                if (removeUnusedFiles) {
-                    temp_font = new Font(this.lblDelete.Font.FontFamily, this.lblDelete.Font.SizeInPoints, FontStyle.Italic);
-                }
-                else {
-                    temp_font = new Font(this.lblDelete.Font.FontFamily, this.lblDelete.Font.SizeInPoints);
-                }
-                this.lblDelete.Font = temp_font;
-            }
-
-            this.lblPreview.Text = Vars.Lang.GetString("Preview",
-                this.mnuPreview.Checked ? Vars.Lang.GetString("Yes") : Vars.Lang.GetString("No"));
+                this.lblDelete.Font = new Font(this.lblDelete.Font.FontFamily, this.lblDelete.Font.SizeInPoints,
+                    removeUnusedFiles ? FontStyle.Italic : FontStyle.Regular);
+            }
+
+            this.lblPreview.Text = Vars.Lang.GetString("Preview", GetYesNoText(this.mnuPreview.Checked));
             this.lblNumThreads.Text = Vars.Lang.GetString("ParallelDownload", 
                 Vars.UseHTTP ? Vars.Lang.GetString("ViaHTTP") : Vars.Lang.GetString("ViaFTP"), Vars.NumThreads);
-            this.lblUseCompression.Text = Vars.Lang.GetString("Compression",
-                Vars.UseCompression ? Vars.Lang.GetString("Yes") : Vars.Lang.GetString("No"));
+            this.lblUseCompression.Text = Vars.Lang.GetString("Compression", GetYesNoText(Vars.UseCompression));
 
             this.lblUseDediFilter.Text = "";
             // The DediFilter line is shown only when the game allows a dedicated server to be
             // started; otherwise the label stays empty.
             if (Vars.gInfo.DediCanBeStarted) {
-                this.lblUseDediFilter.Text = "DediFilter: " +
-                    (Vars.UseDediFilter ? Vars.Lang.GetString("Yes") : Vars.Lang.GetString("No"));
-            }
-
-            this.lblDebugMode.Text = this.mnuDebugMode.Checked ? (Vars.Lang.GetString("DebugMode") + ": " + Vars.Lang.GetString("Yes")) : "";
+                this.lblUseDediFilter.Text = "DediFilter: " + GetYesNoText(Vars.UseDediFilter);
+            }
+
+            this.lblDebugMode.Text = this.mnuDebugMode.Checked ? (Vars.Lang.GetString("DebugMode") + ": " + GetYesNoText(true)) : "";
 
         }
 
@@ -547,7 +563,7 @@
 
 				Settings.Set("last_customer", ci.IniName, true);
                 setCustomer(ci);
-                Vars.frmSync.Text = Vars.AppCaption + " - " + Vars.gInfo.Title + " - " + Vars.CurrentCustomer.LeagueName;
+                ShowLeagueInTitle();
                 // A non-forced update, unlike the forced update in FillCustomerBox. Styling and
                 // the server menus are refreshed before the series list is rebuilt.
                 Vars.CurrentCustomer.UpdateFromServer();
@@ -576,12 +592,7 @@
 		private void btnShowLog_Click(object sender, EventArgs e) {
 			lstLog.Visible = !lstLog.Visible;
 
-			if (lstLog.Visible) {
-				btnShowLog.Text = Vars.Lang.GetString("btnHideLog");
-			}
-			else {
-				btnShowLog.Text = Vars.Lang.GetString("btnShowLog");
-			}
+			btnShowLog.Text = Vars.Lang.GetString(lstLog.Visible ? "btnHideLog" : "btnShowLog");
 		}
 
 	}
